When the last cheat of one category is removed while a later category is selected in the cheat panel, the selection jumps to a different category. Removing cheats elsewhere should leave the selected category selected, so that paging stays predictable while cheats come and go.

The selection is held only as currentCategory, a position in the cheatCategories list. RemoveCheat takes the cheat out of its category and, once that category is empty, drops the category from the list. Everything behind it then moves down one place, but currentCategory keeps its old value. If the dropped category sat before the selected one, the same number now points at the next category, or past the end of the list.

Take General, Player, Level and Audio, with currentCategory at 2, so Level is selected. Removing the only Player cheat leaves General, Level and Audio, and under the present lines index 2 means Audio. With the correction, currentCategory becomes 1 and Level stays selected. With just General, Player and Level, the same removal leaves 2 pointing past a list of two entries. The field comment says GetCheatList corrects an index out of range, but that can only choose some valid position; it has no way of knowing that Level was meant. The new lines give 1 there too, which is Level.

I considered remembering the selected category itself or its Id instead of an index. That would reach into the paging as well, which by its comment works on positions, so it is a larger change than the fault calls for. The fault arises at the moment of removal, and that is where the position of the dropped category is known. Looking that position up once with FindIndex also replaces the separate Exists and Find searches, and a result below zero still means that an unknown category is ignored.

Only a strictly smaller index should shift the selection. Emptying a category after the selected one needs no adjustment. When the selected category itself empties, there is nothing to preserve, so the index stays put and may still run past the end if that category was last; the field comment has to say this more precisely. Tests should cover emptying a category before, at and after the selection, and removing one cheat from an earlier category that still holds others, which must leave the index alone.

@@ -23,8 +23,9 @@
 
 		private List<CheatCategory> cheatCategories = new List<CheatCategory>();
 		/// <summary>
-		/// Index into cheatCategories; it can fall out of range after removals, which GetCheatList
-		/// corrects.
+		/// Index into cheatCategories. RemoveCheat shifts it when an earlier category goes away; it
+		/// can still fall out of range when the selected category itself is removed, which
+		/// GetCheatList corrects.
 		/// </summary>
 		private int currentCategory = 0;
 
@@ -93,17 +94,25 @@
 		}
 
 		/// <summary>
-		/// Does nothing for an unknown category.
+		/// Does nothing for an unknown category. Emptying a category other than the selected one
+		/// leaves the selection on the same category.
 		/// </summary>
 		public void RemoveCheat(CheatInfo cheat)
 		{
-			if (cheatCategories.Exists(x => x.Id == cheat.category))
+			int categoryIndex = cheatCategories.FindIndex(x => x.Id == cheat.category);
+			if (categoryIndex >= 0)
 			{
-				CheatCategory category = cheatCategories.Find(c => c.Id == cheat.category);
+				CheatCategory category = cheatCategories[categoryIndex];
 				category.cheats.Remove(cheat);
 				if (category.cheats.Count <= 0)
 				{
-					cheatCategories.Remove(category);
+					cheatCategories.RemoveAt(categoryIndex);
+
+					// Later categories move down one place, so the selection has to follow.
+					if (categoryIndex < currentCategory)
+					{
+						currentCategory--;
+					}
 				}
 			}
 		}
